Every control frame is built through a chain of throwaway strings. Command 0x02 grows its data block one character at a time: two Retard bytes, ten zero bytes in a loop, then the fixed block, each step copying everything built so far. The final frame assembly also creates a separate one-character string for the command and group bytes. These frames are built for every start, stop and delay command sent to a unit, so the work and garbage add up. Building a frame should allocate next to nothing beyond the frame itself, and every frame must stay byte-for-byte identical.

Message is called for every control transaction. The start, stop and delay paths all go through it, and the delay path passes a caller-supplied retard cast to ushort. Today the CtlMessage case starts with a null Data and appends to it with +=. It appends the low byte of Retard, then the high byte, then ten "\0" in a for loop, then the eleven-character fixed block. Each append allocates a new string and copies everything before it. The two Retard bytes also go through Convert.ToString((char)Valeur), which adds two more one-character strings. Computing the length field adds one more from Convert.ToString((char)Data.Length), plus a concat with "\0". That is roughly seventeen short-lived strings to produce 23 characters of data.

The final assembly has the same weakness on a smaller scale. MsgID, two Convert.ToString((char)…) results, LongueurData and Data are joined with +. The compiler turns that into a String.Concat over an array, so it costs the two one-character strings, the argument array and the result. The CtlStart case also recomputes its length field from Data.Length on every call, even though that length is always 11.

Almost nothing here varies per call. Apart from the ID and the command byte, only the two Retard bytes change. The ten zero bytes, the fixed block, and the two length fields (17 00 for 0x02 and 0B 00 for 0x05) are constant. So I want to hoist the constants into class-level fields and build each variable piece in a single buffer of known size. I will add a const for the fixed block, shared by 0x02 and 0x05, a const for the count of ten zero bytes, and a const "\0\0" for the empty length. I will also add two static readonly length fields, each built once from those sizes. Computing them from BlocFixe.Length and NbZerosRetard keeps the existing comments about 2 + 10 + 11 true and stops them drifting from the data.

In the CtlMessage case I allocate one char array of 2 + NbZerosRetard + BlocFixe.Length characters. A new char array is already zeroed, so the ten padding bytes need no loop. I set index 0 to Retard & 0xFF and index 1 to (Retard & 0xFF00) >> 8, copy the fixed block in at offset 12 with string.CopyTo, and make one string from it. Take Retard 0x0102. The old lines give 02 01, ten 00, then the fixed block, with length field 17 00. The new lines put 02 at index 0, 01 at index 1, zeros at 2 through 11 and the block at 12 through 22. The string is the same and the precomputed length is the same 17 00. With Retard 0 both versions give two leading zero bytes followed by the same block.

I thought about a StringBuilder instead. It would need a new import and would still allocate a builder, its buffer and the final string. Here every size is known before anything is written, so a char array plus new string is the cheapest exact fit and stays within System. I also considered replacing Data with the padded literal directly. But 0x02 still needs the two Retard bytes at the front, so a buffer is needed there either way. For 0x05 the shared const is enough, and assigning it costs nothing.

For the final frame I compute the lengths of MsgID and Data, treating null as zero. Concatenation today treats a null Data as empty, and the stop and 0x09 cases rely on that. I do the same for MsgID, although Uint32VersChaine probably always fills it with four characters, as the "4 + 1 + 1 + 2 = 8" comment suggests. I allocate one char array of LgID + 2 + LongueurData.Length + LgData and copy MsgID in. The command byte goes at LgID, HD1.GroupeControle at LgID + 1, then LongueurData and Data follow. Message becomes new string of that array. BinCRC16 still receives the same string by reference and prepends its checksum, and the SOC/EOC wrap is untouched. For a stop frame with a four-character ID, the old and new code both hand BinCRC16 eight characters, ending in 00 00.

The guards stay as they are. Each of CtlStart, CtlStop and 0x09 still returns null for ID 0. CtlMessage still accepts any ID, and an unknown command still returns null before any buffer is built. The 0x02 and 0x05 length fields still carry a fixed zero high byte. Both data blocks are fixed at 23 and 11 characters, so the 255-character ceiling mentioned in the old comment no longer comes from a runtime value. I update that comment to say the length is precomputed from the fixed sizes. The CtlStop comment about keeping the 00 00 default is still accurate, because LongueurData still starts from the empty-length const.

A test should pin the exact bytes handed to BinCRC16, or the full wrapped frame, for each command. Cases to cover: 0x02 with Retard values 0, 0x0102 and 0xFFFF; 0x05 and 0x06 with a non-zero ID; the null results for a zero ID on 0x05, 0x06 and 0x09 and for an unknown command; and 0x02 with a zero ID, which must still produce a frame. Comparing against frames captured from the current implementation is the simplest way to prove the output has not moved by a single byte.

@@ -13,6 +13,14 @@
     {
         private const string SOC = "SC";
         private const string EOC = "EC";
+        // Fixed block shared by commands 0x02 and 0x05 (11 chars).
+        private const string BlocFixe = "\u000B" + "\0" + "ZALRETOR" + "\0";
+        // Zero bytes between Retard and the fixed block in command 0x02.
+        private const int NbZerosRetard = 10;
+        // Length fields, low byte first with a fixed zero high byte, built once.
+        private const string LongueurVide = "\0\0";
+        private static readonly string LongueurBlocFixe = new string(new char[] { (char)BlocFixe.Length, '\0' });
+        private static readonly string LongueurRetard = new string(new char[] { (char)(2 + NbZerosRetard + BlocFixe.Length), '\0' });
 
         /// <summary>
         /// Construit une trame commande de contrôle (0x02, 0x05, 0x06, 0x09)
@@ -23,7 +31,7 @@
         public static string Message(byte NumCommande, uint ID_HD1, ushort Retard = 0)
         {
             string Message = null;
-            string LongueurData = "\0\0";
+            string LongueurData = LongueurVide;
             string Data = null;
 
             switch (NumCommande)
@@ -31,28 +39,27 @@
                 case HD1.CtlMessage:
                     {
                         // Retard is stored low byte first, so 0x0102 becomes data bytes 02 01.
-                        ushort Valeur = (ushort)(Retard & 0xFF);
-                        Data += Convert.ToString((char)Valeur);
-                        Valeur = (ushort)(Retard & 0xFF00);
-                        Valeur >>= 8;
-                        Data += Convert.ToString((char)Valeur);
-                        for (int i = 1; i <= 10; i++)
-                            Data += "\0";
+                        // The whole block is laid out in one buffer; a new char array is already
+                        // zeroed, so the 10 padding bytes after Retard need no writes.
+                        char[] Tampon = new char[2 + NbZerosRetard + BlocFixe.Length];
+                        Tampon[0] = (char)(Retard & 0xFF);
+                        Tampon[1] = (char)((Retard & 0xFF00) >> 8);
                         // This is the same fixed block as command 0x05. Data totals 2 + 10 + 11 =
                         // 23 bytes, so the length field is 17 00.
-                        Data += "\u000B" + "\0" + "ZALRETOR" + "\0";
-                        // Only the low byte of the length comes from Data.Length; the high byte is
-                        // a fixed zero, which covers data up to 255 chars.
-                        LongueurData = Convert.ToString((char)Data.Length) + "\0";
+                        BlocFixe.CopyTo(0, Tampon, 2 + NbZerosRetard, BlocFixe.Length);
+                        Data = new string(Tampon);
+                        // The length is precomputed from the fixed sizes: low byte first, then a
+                        // fixed zero high byte.
+                        LongueurData = LongueurRetard;
                     }
                     break;
 
                 case HD1.CtlStart:
                     if (ID_HD1 == 0 | ID_HD1 > UInt32.MaxValue)
                         return null;
-                    Data = "\u000B" + "\0" + "ZALRETOR" + "\0";
+                    Data = BlocFixe;
                     // The 11-char block gives the length field 0B 00.
-                    LongueurData = Convert.ToString((char)Data.Length) + "\0";
+                    LongueurData = LongueurBlocFixe;
                     break;
 
                 case HD1.CtlStop:
@@ -76,7 +83,18 @@
             string MsgID = null;
             BinConvert.Uint32VersChaine(ID_HD1, ref MsgID);
             // Without data, this part is 4 + 1 + 1 + 2 = 8 chars before the checksum is prepended.
-            Message = MsgID + Convert.ToString((char)NumCommande) + Convert.ToString((char)HD1.GroupeControle) + LongueurData + Data;
+            // Assembled in a single buffer; a null MsgID or Data adds nothing, as with concatenation.
+            int LgID = MsgID == null ? 0 : MsgID.Length;
+            int LgData = Data == null ? 0 : Data.Length;
+            char[] Trame = new char[LgID + 2 + LongueurData.Length + LgData];
+            if (LgID > 0)
+                MsgID.CopyTo(0, Trame, 0, LgID);
+            Trame[LgID] = (char)NumCommande;
+            Trame[LgID + 1] = (char)HD1.GroupeControle;
+            LongueurData.CopyTo(0, Trame, LgID + 2, LongueurData.Length);
+            if (LgData > 0)
+                Data.CopyTo(0, Trame, LgID + 2 + LongueurData.Length, LgData);
+            Message = new string(Trame);
             BinCRC.BinCRC16(ref Message);
             Message = SOC + Message + EOC;
             return Message;
